The server address dialog can save addresses nobody entered. If the configuration cannot be read when the dialog opens, both boxes stay blank, and a later Save can wipe both stored addresses. An untouched box also overwrites a value changed on disk meanwhile, and mere spaces around a stored address count as a change, which tells the main window that the server changed. Save should alter an existing address only if the user edited it here. When reading fails, the dialog should show the error and allow no editing or saving until it is opened again.

The dialog has two halves that do not share what they know. ReadHosts fills the two boxes when the form loads, and the save handler later loads the document afresh and passes the trimmed text of each box to SetValue. SetValue compares that text with whatever the element holds at that moment. So the question it answers is whether the box differs from the file now, while the question that matters is whether the user edited the box. In the ordinary case the two answers agree, which is why the weakness is easy to miss.

They part most badly when the first read fails. ReadHosts has no error handling, although the save handler does its work inside a try. LoadDocument probably throws when the file is locked by another process or is not well-formed XML, and then neither assignment to a box is reached. Both boxes stay blank, and Save stays available. A blank box looks exactly like an address the user has cleared on purpose.

Take a file with hostA in ICareHost and hostB in RcfgxHost, locked for a moment while the form loads. If the form survives the exception and the lock is gone by the time Save is pressed, the present code compares an empty string with hostA, finds a difference, and does the same with hostB. Both addresses are replaced by nothing, and the save counts as a change. If the file is still unreadable, the second load probably fails as well and nothing is lost, so the damage needs a passing fault. That is precisely the kind of fault a shared configuration file can have.

The second case needs no failure at all. Suppose the dialog opens with hostA and hostB, something else changes RcfgxHost to hostC while it stands open, and the user edits only the iCare box. At present the untouched box still says hostB, the file says hostC, and the save puts hostB back. The user never touched that setting, yet the dialog reverts it without a word.

The third case is whitespace. GetValue returns InnerText as it stands, but the save handler trims the box before comparing. With hostA stored between two spaces, the box holds the padded text, Trim gives hostA, and SetValue sees two different strings. Pressing Save without typing anything is therefore reported as a change. The main window checks ChangeServerOK, and the header comment says that flag stays true for the rest of the process, so an imaginary change has consequences beyond this form.

All three come from the same missing fact, namely what the dialog showed the user. I therefore keep the two addresses as they were put into the boxes, in _shownICareHost and _shownRcfgxHost, and compare each trimmed box with its own remembered value. GetValue trims as well, so that both sides of the comparison have the same form. With the padded hostA, the box shows hostA, the remembered value is hostA, and an untouched Save ends at "Nothing changed".

In the hostC example, the edited iCare box no longer matches its remembered value and is written, while the backup box still matches hostB and is skipped, so hostC survives. If the user edits both boxes, both are written, and the user's text wins over whatever the file holds by then. That seems right to me, because a deliberate entry should beat a background change. SetValue still makes the final comparison, so an entry that already matches the file is not counted as a change.

One trap lies in skipping every untouched box. If the file or an element disappears while the dialog is open, the present code puts the missing address back from the box, since SetValue appends an element it does not find. Skipping on the remembered value alone would write only the edited address and quietly drop the other one. So SetEditedValue skips a box only if the element still exists in the reloaded document. A missing element goes on to SetValue as it does today, and the promise stays limited to addresses that are present.

Remembering values does not by itself settle the failed read. With empty remembered values and empty boxes, an untouched Save would do no harm, but a user who sees blank boxes may believe that no server is configured and type on that basis. I prefer to say plainly that the values are unknown. ReadHosts catches the exception, puts its message into the state line, and switches off both boxes and the Save button. Cancel stays usable.

I considered letting Save try the read again after a failure, but then one button would sometimes fetch and sometimes store, and text already typed would have to be merged with addresses the user has not seen. Closing the dialog and opening it again is clearer. The price is that a user who meets a passing fault can no longer type new addresses over the blank boxes and save them in the same session. The other obvious option, dropping the reload at save time and keeping the first document in memory, would make the stale overwrite worse, because it would carry old copies of everything else in the file too.

The form needs to reach the Save button outside its constructor, so the local variable becomes the field _buttonSave. Its Name, text, position and click handler stay the same, so any lookup by control name should still find it. ReadHosts also turns the controls back on and clears the state line at its start. The main window creates a new form for its menu entry, but if an instance is ever shown again and Load fires once more, an old error should not linger beside freshly read values.

There is a trade-off with padded values. Today an untouched Save happens to strip the spaces from the file, and afterwards it leaves them there. Whether other readers of the file tolerate such spaces still has to be checked. I accept this, because a dialog that announces a server change on the strength of invisible characters is misleading, and a genuinely new address is still stored trimmed. SetValue gets the same trimmed comparison, so padding is not an address change there either.

Several comments have to move with the behaviour. The header says that Save writes each box back if it differs, the note in SetValue credits that method alone with the "Nothing changed" result, and the note on the compound assignment names the SetValue calls. All three would be wrong or incomplete. The reason for using |= remains valid: both boxes must be handled even when the first has changed.

A test should pin down four things. After a failed read, the Save button and both boxes are disabled, the message is displayed and the file is untouched. After a read of hostA and hostB followed by an outside change to hostC, editing only the first box leaves hostC in place. A padded address with no typing gives "Nothing changed" and leaves ChangeServerOK as it was. Finally, if the file is deleted while the dialog is open, editing one address still produces a file with both. Since the flag is static, the padded case should run in a process where no save has succeeded yet.

@@ -1,8 +1,11 @@
 /*
  * Edits the iCare and backup server addresses, which are kept as child elements of the root of
  * config\CloudServerConfig.xml under the program folder. On Load the current values are read into
- * the two boxes. Save reloads the file and writes each trimmed box back only if it differs; it
- * saves and closes with OK only when at least one value changed. The static ChangeServerOK flag
+ * the two boxes and remembered as shown. If that read fails, the error goes to the state line and
+ * the boxes and Save are disabled, so that blank boxes are never saved as addresses. Save reloads
+ * the file and writes only the boxes that were edited since, or whose element has gone from the
+ * file; an address changed on disk meanwhile is kept if its box was not touched. It saves and
+ * closes with OK only when at least one value changed. The static ChangeServerOK flag
  * then stays true for the rest of the process, so the main window can check it after the dialog
  * without holding the instance.
  */
@@ -25,6 +28,12 @@
         private readonly TextBox _textICareHost;
         private readonly TextBox _textRcfgxHost;
         private readonly Label _labelState;
+        private readonly Button _buttonSave;
+
+        // The addresses as ReadHosts last put them into the boxes. Save compares the boxes with
+        // these to tell which of them the user edited.
+        private string _shownICareHost = string.Empty;
+        private string _shownRcfgxHost = string.Empty;
 
         public FrmPingBossServerCfg()
         {
@@ -37,14 +46,14 @@
             _textICareHost = new TextBox { Name = "textBox_icare", Location = new Point(120, 15), Width = 310 };
             _textRcfgxHost = new TextBox { Name = "textBox_rcfgx", Location = new Point(120, 45), Width = 310 };
             _labelState = new Label { Name = "label_state", Location = new Point(12, 80), Size = new Size(420, 24) };
-            Button buttonSave = new Button { Name = "button_save", Text = "Save", Location = new Point(260, 120), Width = 80 };
+            _buttonSave = new Button { Name = "button_save", Text = "Save", Location = new Point(260, 120), Width = 80 };
             Button buttonCancel = new Button { Name = "button_cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(350, 120), Width = 80 };
-            buttonSave.Click += ButtonSave_Click;
+            _buttonSave.Click += ButtonSave_Click;
             Controls.AddRange(new System.Windows.Forms.Control[]
             {
                 new Label { Name = "label_icare", Text = "iCare server", Location = new Point(12, 18), AutoSize = true },
                 new Label { Name = "label_rcfgx", Text = "Backup server", Location = new Point(12, 48), AutoSize = true },
-                _textICareHost, _textRcfgxHost, _labelState, buttonSave, buttonCancel
+                _textICareHost, _textRcfgxHost, _labelState, _buttonSave, buttonCancel
             });
             CancelButton = buttonCancel;
             Load += (s, e) => ReadHosts();
@@ -87,8 +96,9 @@
         private static string GetValue(XmlDocument document, string name)
         {
             XmlNode node = document.DocumentElement.SelectSingleNode(name);
-            // A missing element reads as an empty string, so its box shows blank.
-            return node == null ? string.Empty : node.InnerText;
+            // A missing element reads as an empty string, so its box shows blank. Whitespace around
+            // the address is dropped, as Save drops it from the boxes.
+            return node == null ? string.Empty : node.InnerText.Trim();
         }
 
         private static bool SetValue(XmlDocument document, string name, string value)
@@ -104,9 +114,9 @@
                 }
                 node = document.DocumentElement.AppendChild(document.CreateElement(name));
             }
-            // Returning false when the text already matches is what makes saving unchanged boxes
-            // report Nothing changed.
-            if (node.InnerText == value)
+            // The file may already hold the address that was typed, for example when it was changed
+            // on disk meanwhile. That is no change, and neither is whitespace around it.
+            if (node.InnerText.Trim() == value)
             {
                 return false;
             }
@@ -114,11 +124,45 @@
             return true;
         }
 
+        private static bool SetEditedValue(XmlDocument document, string name, TextBox box, string shown)
+        {
+            string value = box.Text.Trim();
+            // A box that still holds the address shown at Load was not edited, so the file keeps
+            // its own value, even if that was changed on disk meanwhile. Only an element that has
+            // gone from the file is put back from an unedited box.
+            if (value == shown && document.DocumentElement.SelectSingleNode(name) != null)
+            {
+                return false;
+            }
+            return SetValue(document, name, value);
+        }
+
+        private void SetEditable(bool editable)
+        {
+            _textICareHost.Enabled = editable;
+            _textRcfgxHost.Enabled = editable;
+            _buttonSave.Enabled = editable;
+        }
+
         private void ReadHosts()
         {
-            XmlDocument document = LoadDocument();
-            _textICareHost.Text = GetValue(document, "ICareHost");
-            _textRcfgxHost.Text = GetValue(document, "RcfgxHost");
+            _labelState.Text = string.Empty;
+            try
+            {
+                XmlDocument document = LoadDocument();
+                _shownICareHost = GetValue(document, "ICareHost");
+                _shownRcfgxHost = GetValue(document, "RcfgxHost");
+                _textICareHost.Text = _shownICareHost;
+                _textRcfgxHost.Text = _shownRcfgxHost;
+                SetEditable(true);
+            }
+            catch (Exception ex)
+            {
+                // The stored addresses are unknown now. Without this the blank boxes could be saved
+                // over them once the file is readable again.
+                SetEditable(false);
+                _labelState.Text = ex.Message;
+            }
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
@@ -126,10 +170,10 @@
             try
             {
                 XmlDocument document = LoadDocument();
-                bool changed = SetValue(document, "ICareHost", _textICareHost.Text.Trim());
-                // The non-short-circuit |= makes both SetValue calls run; with || a changed
+                bool changed = SetEditedValue(document, "ICareHost", _textICareHost, _shownICareHost);
+                // The non-short-circuit |= makes both SetEditedValue calls run; with || a changed
                 // ICareHost would skip writing RcfgxHost.
-                changed |= SetValue(document, "RcfgxHost", _textRcfgxHost.Text.Trim());
+                changed |= SetEditedValue(document, "RcfgxHost", _textRcfgxHost, _shownRcfgxHost);
                 if (!changed)
                 {
                     _labelState.Text = "Nothing changed";
